The drag start and the clipboard menu action of a picture tile each build the same file-drop data object by hand from one image path. Have that packaging defined once, so dragging and copying cannot drift apart. What drop targets and the clipboard receive must stay the same.

Two handlers do the same small job. When a drag starts in pictureBox1_MouseMove, a one-element string array is created, filled with dragImageFilename and wrapped in a DataObject under DataFormats.FileDrop. The clipboard handler repeats those three statements with Filename. The format and the array shape form one contract with whatever receives the file, yet they are spelled out twice, and only the clipboard copy explains why the path goes in as FileDrop and not as a bitmap. If someone changes one copy, say to offer a further format, the other can easily be left behind.

I put the packaging into a private static helper that takes the path and returns the DataObject, and move the explanation onto it, since it holds for both uses. I keep the path as a parameter and do not let the helper read Filename itself, because the drag deliberately passes its own field, dragImageFilename, and merging the two sources would be a change in behaviour. I also leave DoDragDrop and SetDataObject in their handlers: one runs between setting Quelle and resetting it to "0", the other sits in a try with its own error message, and a shared method covering both would only need switches.

For a tile whose path is C:\Bilder\a.jpg, both handlers today produce FileDrop data holding an array with the single entry C:\Bilder\a.jpg, and the helper returns exactly that for either caller. If Filename is still null, the array holds one null entry before and after; in the clipboard handler the helper call stays inside the try, so any exception from it or from SetDataObject still reaches the same catch.

No public member changes, so MultiViewer, which reads and sets Filename, is unaffected. A test should pin down that after the clipboard action the FileDrop data is a string array of length one equal to the tile's path. It needs an STA thread for the clipboard. The drag is best checked by hand, by dropping one tile on another and one onto a file manager.

@@ -338,10 +338,7 @@
 					// the drag and the target tile's drop handler sees it.
 					m_Form.Quelle = Bildnummer.Text;
 					System.Console.WriteLine("Mousedown  x={0} y={1}",e.X,e.Y);
-					string[] Filenames = new string[1];
-					Filenames[0] = dragImageFilename;
-					DataObject d = new DataObject(DataFormats.FileDrop, Filenames);
-					((Control)sender).DoDragDrop(d,DragDropEffects.Copy);
+					((Control)sender).DoDragDrop(ErzeugeFileDrop(dragImageFilename),DragDropEffects.Copy);
 					m_Form.Quelle = "0";
 					this.dragging = false;
 				}
@@ -383,16 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a single file path as FileDrop data for dragging and for the clipboard, so targets
+        /// that accept files get the file itself rather than a bitmap.
+        /// </summary>
+        private static DataObject ErzeugeFileDrop(string dateipfad)
+        {
+            return new DataObject(DataFormats.FileDrop, new string[] { dateipfad });
+        }
+
         private void bildInDieZwischenablageLegenToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             try
             {
-                string[] Filenames = new string[1];
-                Filenames[0] = Filename;
-                // The path goes in as FileDrop, so targets that accept files paste the file itself
-                // rather than a bitmap.
-                DataObject d = new DataObject(DataFormats.FileDrop, Filenames);
-                Clipboard.SetDataObject(d);
+                Clipboard.SetDataObject(ErzeugeFileDrop(Filename));
             }
             catch(System.Exception exc)
             {
